The end card runs a long fixed sequence before it moves on to the credits: the players tumble onto the bus, the letters appear, the jingle plays and the bus drives off. A player who has already seen it has to sit through all of it, because nothing they press does anything. I'd like a key press to skip straight to the credits. It should still save the same chapter progress and use the same transition. Designers should be able to turn skipping off and set a short grace period so a stray press right at the start doesn't skip it.

Today the whole end card is one coroutine, `EndCardCor`, started from `Start`. Its very last step calls `MainCameraScript.Instance.LoadLevelWithDefaultExitTransition("ProjectorCredits", null, 0f, null, 5f)` and then stores chapter 3 under `ProjectorSceneChapter` with `FileBasedPrefs.SetInt`. That step is the only way out of the scene, and it is reached only after every `WaitForSeconds` before it has run. The component reads no input, so the player can do nothing to shorten the sequence.

I want that exit to live in one method that both paths call: the natural end of the coroutine and a skip. Otherwise the scene name, the transition arguments and the chapter number would be copied into two places and could drift apart. I will call the method `LeaveToCredits`. It performs the same two calls in the same order as today. It also sets a `_leaving` flag and returns early if the flag is already set, so the level load and the pref write can never happen twice. That matters because the skip can arrive at any moment, including during the final five-second wait, after the bus has already left.

The skip check goes in an `Update` next to `Start`. It does nothing when skipping is disabled or when we are already leaving. Otherwise it adds `Time.deltaTime` to a timer and, once the timer reaches `_skipDelay`, reacts to `Input.anyKeyDown`. I use `anyKeyDown` rather than a specific button because the end card has no controls of its own, so any press is a fair request to move on. It is also true only on the frame the press happens, so a key still held down from the previous scene does not count. The grace period covers the other case: someone mashing through the last screen of the previous scene.

When a skip fires, `StopAllCoroutines` ends `EndCardCor` so it cannot reach its own call later. The `_leaving` guard would block a second load anyway, but stopping the coroutine also stops further sounds and letter reveals from firing during the transition. This also stops any `FallCor` still running, so a body that is mid-fall keeps falling under physics and is never hidden while the screen transitions. I think that is acceptable.

I also call `_snd.StopSound("idle")`. The idle loop is started at the top of the sequence and normally stopped only at the bus bounce, so a skip before that point would otherwise leave it looping. If the skip comes after the bounce, the loop has already been stopped, and stopping it a second time is probably harmless. That still has to be checked in the sound manager. `_busRide` is left alone: if the bus is already driving, it keeps driving in `FixedUpdate` until the scene changes, which looks right.

Both new options are serialized so they can be tuned in the inspector. `_allowSkip` defaults to true, which is the point of the request. `_skipDelay` defaults to 1 second. Nothing else about the sequence changes. The timings, sounds, tumble pitch and bus motion are all untouched, and when nobody presses anything the scene ends exactly as before, through the same call with the same arguments followed by the same pref write. The component is also created by code elsewhere, with `Build.Add<EndCardScript>`, and that still works, since no existing member is renamed or removed.

Two examples. A key pressed 0.5 seconds in does nothing today, and still does nothing afterwards because the timer is below `_skipDelay`; the sequence carries on. A key pressed 4 seconds in, while the players are falling, is ignored today and the scene runs to its end. After the change, that press stops the coroutines, stops the idle loop, loads ProjectorCredits with the 0f and 5f arguments, and sets `ProjectorSceneChapter` to 3 immediately.

A test should pin down four things. First, a press before the delay is ignored. Second, a press after the delay loads ProjectorCredits once and sets the chapter to 3. Third, a press during the final wait does not load the level a second time when the coroutine would have finished. Fourth, with `_allowSkip` off, input never changes the sequence.

@@ -26,9 +26,32 @@
     float _vel;
     bool _busRide;
 
+    [SerializeField] bool _allowSkip = true;
+    /// <summary>
+    /// Seconds after the end card starts before a key press can skip it.
+    /// </summary>
+    [SerializeField] float _skipDelay = 1f;
+    float _skipTimer;
+    bool _leaving;
+
     void Start()
     {
         StartCoroutine(EndCardCor());
+    }
+
+    void Update()
+    {
+        if(!_allowSkip || _leaving)
+            return;
+
+        _skipTimer += Time.deltaTime;
+        if(_skipTimer >= _skipDelay && Input.anyKeyDown)
+        {
+            // Stop the sequence so it cannot reach its own exit later.
+            StopAllCoroutines();
+            _snd.StopSound("idle");
+            LeaveToCredits();
+        }
     }
 
     IEnumerator EndCardCor()
@@ -67,6 +90,19 @@
 
 
         yield return new WaitForSeconds(5);
+        LeaveToCredits();
+    }
+
+    /// <summary>
+    /// Loads the credits and saves chapter progress. Runs only once, whether the
+    /// sequence finished or was skipped.
+    /// </summary>
+    void LeaveToCredits()
+    {
+        if(_leaving)
+            return;
+
+        _leaving = true;
         MainCameraScript.Instance.LoadLevelWithDefaultExitTransition("ProjectorCredits", null, 0f, null, 5f);
         FileBasedPrefs.SetInt("ProjectorSceneChapter", 3);
     }
